Day and week counts go wrong for dates before 1970: times on either side of the epoch can count as the same day or week, and two times on one earlier day can differ by one. Both counts should follow calendar boundaries for any date, so comparisons with old timestamps are reliable.

GetPassDays casts each fractional day count since 1970 to int and subtracts. The comment says this counts day boundaries crossed, but a C# cast rounds toward zero, not down. From 1970 onward the two agree; before it, any time that is not exactly midnight lands one day too late. GetPassWeeksFrom1970w0 has the same fault twice over, because both the cast on TotalDays and the integer division by 7 round toward zero.

Take 1970-01-01 12:00 against 1969-12-31 12:00. The counts are 0.5 and -0.5, both become 0, and GetPassDays returns 0 although midnight has passed. Counting from the calendar date gives 0 and -1, so the result is 1. Within a single day, 1969-12-30 12:00 against 1969-12-30 00:00 gives -1 minus -2, which is 1 today and should be 0. For weeks, 1969-12-31 is day -1 and currently shares week 0 with 1970-01-01; it belongs in week -1.

Math.Floor on the fractional count would repair the sign problem, but it would still rely on a double. For present-day dates the very last tick before midnight can round up to the next whole day. Taking the Date part first and reading Days from the resulting span stays in whole ticks and needs no rounding, so I prefer that, in one small private helper used by both methods. The week division still needs to round down for negative days, hence shifting them by 6 before dividing: -1 and -7 both give -1, and -8 gives -2.

Apart from that last-tick case, results from 1970 onward stay as they are, including the Thursday-to-Wednesday weeks, which callers probably rely on. RoleLevelUpTime is built from GetTotalSecondSince1970, which I leave alone. Tests should pin both day examples, the existing 23:50 to 00:10 case, and weeks for days -8, -7, -1, 0, 6 and 7, with a time of day other than midnight on the negative ones.

@@ -115,11 +115,18 @@
     /// <returns></returns>
     public static int GetPassDays(DateTime t1, DateTime t2) //dt1-dt2
     {
-        // Each time is truncated to whole days first, so this counts day boundaries crossed: Jan 1
-        // 23:50 to Jan 2 00:10 gives 1.
-        var a = (int)GetTotalDaysSince1970(t1);
-        var b = (int)GetTotalDaysSince1970(t2);
+        // Each time is reduced to its calendar day first, so this counts day boundaries crossed:
+        // Jan 1 23:50 to Jan 2 00:10 gives 1.
+        var a = GetDayIndex(t1);
+        var b = GetDayIndex(t2);
         return a - b;
+    }
+
+    // Whole calendar days since 1970-01-01. Dropping the time of day first keeps days before 1970
+    // from rounding toward zero: 1969-12-31 12:00 is day -1, not day 0.
+    private static int GetDayIndex(DateTime time)
+    {
+        return (time.Date - t1970).Days;
     }
 
     /// <summary>
@@ -155,10 +162,11 @@
     /// <returns></returns>
     public static int GetPassWeeksFrom1970w0(DateTime t)
     {
-        var s = t - t1970;
-        // The cast applies to TotalDays before integer division; 1970-01-01 was a Thursday, so
-        // weeks run Thursday to Wednesday, e.g. day 6 is week 0 and day 7 is week 1.
-        return (int)s.TotalDays / 7;
+        var days = GetDayIndex(t);
+        // 1970-01-01 was a Thursday, so weeks run Thursday to Wednesday, e.g. day 6 is week 0 and
+        // day 7 is week 1. Integer division rounds toward zero, so negative days are shifted to
+        // round down: days -7 to -1 are week -1.
+        return (days >= 0 ? days : days - 6) / 7;
     }
 
     public static bool IsSameDay(this DateTime t1, DateTime t2)
